Most of the time these generation tests spend outside generation itself goes into reading results back point by point. Heights are fetched one GetHeight call at a time across whole 33 by 33 grids. Every test image is built with thousands of single SetPixel calls. The PNG reader allocates a small array for every byte it decodes. Reading back, building inputs and decoding exports should be done in bulk so the suite runs faster. Every expectation must stay exactly as strict as it is now, and the bulk height read must be checked against GetHeight.

The generation tests spend a surprising share of their time in helpers rather than in generation. Three helpers do per-element work through engine calls or allocations inside tight loops. They are `height`, called once per grid point; `first`, which builds the 64 by 64 input image; and `read_png`, which decodes exported maps and the meshcapture image.

Take `first` first. It fills the image with two nested loops and calls `image.SetPixel(x, y, ...)` for each of the 64 × 64 = 4096 pixels. Every case that uses an image filter goes through it, and several theories run it six or seven times. The grey only depends on x: `x / 63f` for the gradient, 0 or 1 either side of x 32 for the step. So every row is identical. I can work out the first row once into a `Color[64 * 64]`, copy it up the remaining 63 rows with `Array.Copy`, and hand the whole array to the texture in one `SetPixels` call. SetPixels takes rows from the bottom with x running fastest, so index `y * 64 + x` is pixel (x, y), the same pixel SetPixel wrote. The original never calls Apply, and I do not add one, so the texture ends up in the same state.

`read_png` is the hottest of the three. For each data byte it builds `new[] { 0, a, u, (a + u) / 2, paeth }` and indexes it with the row's filter byte. It also computes the up-left byte and all three Paeth distances whether or not the row is Paeth. For the exported 32 by 32 maps, s is 32 × 4 + 1 = 129, so a file has 32 × 128 = 4096 data bytes. That is 4096 five-int arrays and 4096 Paeth evaluations, most of them thrown away. The filter byte cannot change within a row, because the inner loop starts at i 1 and never writes `r[y * s]`.

So the new reader reads the filter type once per row and switches on it. None does nothing. Sub adds a, Up adds u, Average adds `(a + u) / 2`, and only the Paeth branch fetches c and computes pa, pb and pc. The unfiltering stays in place, top to bottom and left to right, so the left, up and up-left bytes are still final when a byte needs them. The `(byte)` cast still makes the sum wrap modulo 256. Paeth keeps its exact tie rule: `pa <= pb && pa <= pc ? a : pb <= pc ? u : c`.

One behaviour has to be kept deliberately. Today a filter byte above 4 indexes past the five-element array and throws. A plain switch would quietly treat it as None, which would loosen the reader. The default branch therefore throws an `InvalidDataException` naming the filter type. System.IO is already imported, so a malformed PNG still fails the test.

Building the pixels also moves out of the byte loop. The original checks `i % 4 == 0` on every byte and builds the colour from `r[q - 3]` to `r[q]`. Once a row is unfiltered, a separate loop over x with p stepping by 4 from `row + 1` reads the same four bytes into `pixels[x, h - 1 - y]`. The flip to bottom-up rows stays as in Unity's GetPixel. The decompression buffer gets `h * s` as its starting capacity, because the header already tells how many bytes the stream will hold. That saves the MemoryStream from regrowing. `ToArray` still hands back exactly the decoded bytes, so nothing downstream changes.

The height read-backs are the third cost. `height` goes through `data(script, terrain)`, three indirections into the terrain, and then one `GetHeight` per point. Take the 2 by 2 tile theory as an example: 4 tiles × 11 rows (y 0 to 30 in steps of 3) × 32 columns gives 1408 GetHeight calls per run, and the theory runs twice. The first two cases each sweep all 1089 points of the grid. The gradient heightmap case sweeps every fourth row. The platform offers the whole grid in one `GetHeights(0, 0, 33, 33)` call, which some cases in this class already use.

I add a `height_grid` helper next to `height` that reads the grid once, indexed [y, x] as GetHeights returns it. The raw GetHeights values are normalised, while `height` divides metres by 600. To keep the exact meaning the assertions were written against, the helper multiplies every entry by `size.y / 600`. An entry then reads as `height` would at that point. On the usual 600 m high terrain the scale is 1. The first case compares GetHeight with `0.3f * data.size.y`, which is probably 180 m there, and 180 / 600 is 0.3, the grid entry. For the 2000 m case, the comment on `height` says it expects 0.5 through the division by 600 too. So the scaled grid entry is 0.5 there as well, and the expectation stays 0.5.

I leave `height` itself alone. Several cases read only two or four points on one row, and pulling a whole grid for them would cost more than it saves. The grid goes where whole sweeps happen: both sweeps of the first two cases, the flat-terrain check in the gradient heightmap case, each tile in the 2 by 2 theory, and the 33-point row in the inverted colour range case. The gradient case reads the grid once per terrain, next to the PNG, before the sweep. It reads terrain 0 just as `height(script, x, y)` did, and the loop breaks after the first terrain anyway. Its exact `Assert.Equal(0, ...)` still compares against an exact zero, since 0 times any scale is 0. In the tile theory the grid is read per tile, and the bounds stay at 32 with steps of 3, because world mode leaves the last row and column to the next tile. The inverted case reads row 10 of the grid, so `grid[10, x]` replaces `height(script, x, 10)` at every x.

Swapping GetHeight for GetHeights in the assertions relies on two facts: the [y, x] orientation and the metres-equals-normalised-times-size.y relation. Both are the platform's documented behaviour, but the tests should pin them rather than take them on trust. The first case is the one that already reads GetHeight directly. It keeps its GetHeight check at all 1089 points, and it now also asserts that `GetHeight(x, y) / 600` equals `grid[y, x]` to four decimals at each point. That is a new check, not a replacement. If the orientation were ever transposed, the constant 0.3 field would hide it, though a wrong scale would be caught. The 2000 m case, with a different terrain size, then reads through the same grid.

No expectation changes value or tolerance. The precision arguments stay 3 and 2 where they were. The step and gradient images produce the same pixel values, and the decoded PNG pixels are the same bytes in the same places. The meshcapture case also goes through `read_png`, so its corner, inside and outside points and its alpha-encoded scale bytes keep checking the faster decoder.

@@ -25,7 +25,13 @@
 		script.heightmap_output = true;
 		Assert.Equal(1, Scene.generate(script));
 		TerrainData data = script.terrains[0].terrain.terrainData;
-		for (int y = 0; y < 33; y++) for (int x = 0; x < 33; x++) Assert.Equal(0.3f * data.size.y, data.GetHeight(x, y), 3);
+		// This case keeps reading point by point through GetHeight, and also checks that the grid
+		// read in one call gives the same value at every point, so the other cases can rely on it.
+		float[,] grid = height_grid(script);
+		for (int y = 0; y < 33; y++) for (int x = 0; x < 33; x++) {
+			Assert.Equal(0.3f * data.size.y, data.GetHeight(x, y), 3);
+			Assert.Equal(data.GetHeight(x, y) / 600, grid[y, x], 4);
+		}
 	}
 
 	[Fact]
@@ -35,7 +41,8 @@
 		filter1.type = Always;
 		filter1.curve_position = 0.5f;
 		generate(script);
-		for (int y = 0; y < 33; y++) for (int x = 0; x < 33; x++) Assert.Equal(0.5f, height(script, x, y), 3);
+		float[,] grid = height_grid(script);
+		for (int y = 0; y < 33; y++) for (int x = 0; x < 33; x++) Assert.Equal(0.5f, grid[y, x], 3);
 	}
 
 	static readonly Color red = new(1, 0, 0), blue = new(0, 0, 1);
@@ -48,14 +55,31 @@
 	/// </summary>
 	static float height(terraincomposer_save script, int x, int y, int terrain = 0) => data(script, terrain).GetHeight(x, y) / 600;
 
+	/// <summary>
+	/// The whole height grid from one GetHeights call, indexed [y, x] as GetHeights gives it. Each
+	/// entry is scaled by the terrain's height over 600, so it reads as height would at that point.
+	/// </summary>
+	static float[,] height_grid(terraincomposer_save script, int terrain = 0) {
+		var data1 = data(script, terrain);
+		float[,] grid = data1.GetHeights(0, 0, 33, 33);
+		float scale = data1.size.y / 600;
+		for (int y = 0; y < 33; y++) for (int x = 0; x < 33; x++) grid[y, x] *= scale;
+		return grid;
+	}
+
 	static Color alpha(terraincomposer_save script, int x, int y, int terrain = 0) => data(script, terrain).alphamapTextures[0].GetPixel(x, y);
 
 	// layer 0's filter on an image: grey x / 63, or black left of x 32, white right
 	static filter_class first(terraincomposer_save script, condition_type_enum type, bool step = false) {
 		var image = new Texture2D(64, 64);
 		// Grey x / 63 puts pixel 0 at black and pixel 63 at white; the step has no grey, so a
-		// filter reading it gives only 0 or 1.
-		for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++) image.SetPixel(x, y, Color.white * (step ? (x < 32 ? 0 : 1) : x / 63f));
+		// filter reading it gives only 0 or 1. Every row is the same, so one row is worked out and
+		// copied up the image, which is then set in a single SetPixels call; SetPixels takes rows
+		// from the bottom, x fastest.
+		var pixels = new Color[64 * 64];
+		for (int x = 0; x < 64; x++) pixels[x] = Color.white * (step ? (x < 32 ? 0 : 1) : x / 63f);
+		for (int y = 1; y < 64; y++) Array.Copy(pixels, 0, pixels, y * 64, 64);
+		image.SetPixels(pixels);
 		var filter1 = Scene.first_filter(script);
 		filter1.type = type;
 		filter1.preimage.image[0] = image;
@@ -128,23 +152,41 @@
 		// Each decoded row is one filter-type byte followed by 4 bytes per pixel, so 32 pixels
 		// make rows of 129 bytes.
 		int w = word(16), h = word(20), s = w * 4 + 1;
-		var d = new MemoryStream();
+		// The decoded size is known from the header, so the stream starts with room for all of it.
+		var d = new MemoryStream(h * s);
 		new ZLibStream(new MemoryStream(b, 41, word(33)), CompressionMode.Decompress).CopyTo(d);
 		var r = d.ToArray();
 		var pixels = new Color[w, h];
 		// Rows are unfiltered in place, top to bottom and left to right, so the left, up and
 		// up-left bytes are already final when a byte needs them.
-		for (int y = 0; y < h; y++) for (int i = 1; i < s; i++) {
-			// a, u and c are the same channel one pixel left, one row up and up-left, each 0 off
-			// the image edge.
-			int q = y * s + i, a = i < 5 ? 0 : r[q - 4], u = y == 0 ? 0 : r[q - s], c = i < 5 || y == 0 ? 0 : r[q - s - 4];
-			int pa = Math.Abs(u - c), pb = Math.Abs(a - c), pc = Math.Abs(a + u - 2 * c);
-			// The row's first byte picks None, Sub, Up, Average or Paeth. The byte cast makes the
-			// sum wrap modulo 256, and Paeth breaks ties toward left, then up.
-			r[q] += (byte)new[] { 0, a, u, (a + u) / 2, pa <= pb && pa <= pc ? a : pb <= pc ? u : c }[r[y * s]];
-			// The fourth byte completes a pixel. Rows are flipped so that y 0 is the bottom row,
-			// as in Unity's GetPixel.
-			if (i % 4 == 0) pixels[i / 4 - 1, h - 1 - y] = new Color(r[q - 3] / 255f, r[q - 2] / 255f, r[q - 1] / 255f, r[q] / 255f);
+		for (int y = 0; y < h; y++) {
+			// The row's first byte picks None, Sub, Up, Average or Paeth, once for the whole row,
+			// so None rows are left as they are and only Paeth works out the up-left byte.
+			int row = y * s, filter = r[row];
+			for (int i = 1; i < s; i++) {
+				// a and u are the same channel one pixel left and one row up, each 0 off the
+				// image edge.
+				int q = row + i, a = i < 5 ? 0 : r[q - 4], u = y == 0 ? 0 : r[q - s];
+				// The byte cast makes the sum wrap modulo 256.
+				switch (filter) {
+					case 0: break;
+					case 1: r[q] += (byte)a; break;
+					case 2: r[q] += (byte)u; break;
+					case 3: r[q] += (byte)((a + u) / 2); break;
+					case 4: {
+						// c is the same channel up-left, 0 off the image edge. Paeth breaks ties
+						// toward left, then up.
+						int c = i < 5 || y == 0 ? 0 : r[q - s - 4];
+						int pa = Math.Abs(u - c), pb = Math.Abs(a - c), pc = Math.Abs(a + u - 2 * c);
+						r[q] += (byte)(pa <= pb && pa <= pc ? a : pb <= pc ? u : c);
+						break;
+					}
+					default: throw new InvalidDataException("PNG filter type " + filter);
+				}
+			}
+			// The row is final now, four bytes to a pixel. Rows are flipped so that y 0 is the
+			// bottom row, as in Unity's GetPixel.
+			for (int x = 0, p = row + 1; x < w; x++, p += 4) pixels[x, h - 1 - y] = new Color(r[p] / 255f, r[p + 1] / 255f, r[p + 2] / 255f, r[p + 3] / 255f);
 		}
 		return pixels;
 	}
@@ -174,6 +216,7 @@
 		Color left = output == splat ? new(0.75f, 0.25f, 0) : red, right = output == splat ? new(0.25f, 0.75f, 0) : blue;
 		for (int i = 0; i < terrains; i++) {
 			var pixels = export ? read_png(Path.Combine(script.export_path, terrains == 1 ? "map.png" : "map_" + i + ".png")) : null;
+			float[,] grid = output == heightmap ? height_grid(script) : null;
 			// heights: export_bytes, green and blue
 			for (int y = 0, v; y < 33 && output == heightmap; y += 4) for (int x = 0; x < 33; x++) {
 				// Grid x maps to image pixel round(x × 63 / 32), and that pixel's grey is scaled
@@ -185,7 +228,7 @@
 				Assert.Equal(bytes, new[] { pixels[x, y].g * 255, pixels[x, y].b * 255 }.Select(Mathf.RoundToInt));
 				// With export on, heights go to the file and export_bytes while the terrain stays
 				// flat.
-				Assert.Equal(0, height(script, x, y));
+				Assert.Equal(0, grid[y, x]);
 			}
 			if (output == heightmap) break;
 			Color pixel(int x) => export ? pixels[x, 16] : alpha(script, x, 16, i);
@@ -255,8 +298,11 @@
 		script.prelayer.prearea.area = new Rect(-1000, -1000, 2000, 2000);
 		generate(script);
 		// tiles 0, 1: left column; world mode leaves a tile's last row and column to the next one
-		for (int i = 0; i < 4; i++) for (int y = 0; y < 32; y += 3) for (int x = 0; x < 32; x++)
-			Assert.Equal(world_mode ? 0.5f : Mathf.Round((x + (i < 2 ? 0 : 32)) * 63 / 64f) / 63f, height(script, x, y, i), 2);
+		for (int i = 0; i < 4; i++) {
+			float[,] grid = height_grid(script, i);
+			for (int y = 0; y < 32; y += 3) for (int x = 0; x < 32; x++)
+				Assert.Equal(world_mode ? 0.5f : Mathf.Round((x + (i < 2 ? 0 : 32)) * 63 / 64f) / 63f, grid[y, x], 2);
+		}
 	}
 
 	// filter 1 at 0.6 adds, filter 2 at 0.2 (max: 0.2, 0.6); heightmap a, splats 2, 3 a, b (0.6: 0.25, 0.75), color a, b, c
@@ -465,6 +511,7 @@
 		generate(script);
 		// The inverted range gives 0 to black and its output 0.7 to every other colour, so the
 		// black left half stays 0.
-		for (int x = 0; x < 33; x++) Assert.Equal(x < 16 ? 0 : 0.7f, height(script, x, 10), 3);
+		float[,] grid = height_grid(script);
+		for (int x = 0; x < 33; x++) Assert.Equal(x < 16 ? 0 : 0.7f, grid[10, x], 3);
 	}
 }
